French month names are not normalized reliably. The French date analyzer accepts correctly spelled names such as janvier, mars, juillet or décembre as months. Its month normalizer, however, only rewrites the OCR-garbled spellings (janv1er, mar5, 0é0em8re …) and aout/août, so a cleanly read "15 janvier 2023" keeps its French name. The normalizer also lowercases the entire string at every step. As a result, its abbreviations come out as "jan", "feb" and so on, except the last rule's "Dec", and unrelated text such as "MAY" is lowercased too. Every accepted French spelling should map to a consistently capitalized abbreviation, and the rest of the date text should keep its case.

NormalizeMonthString in the French analyzer first calls the base normalizer and then runs sixteen substring replacements. Each replacement is written as `dateString.ToLowerInvariant().Replace(...)`. The lowercasing is applied to the whole string before every single rule, not only to the text being searched. So two things happen at once: the rule's search becomes case-insensitive, and everything the string already contains is folded to lower case, including the abbreviation the previous rule just inserted.

That produces odd output. Take "15 JANV1ER 2023" and assume the base normalizer leaves it alone. The first rule lowercases it to "15 janv1er 2023" and turns it into "15 Jan 2023". The very next rule lowercases that to "15 jan 2023", and it stays that way. The same input with "0é0em8re" instead ends as "15 Dec 2023", because that rule is the last one and nothing lowercases after it. The existing doc comment even describes this, which is the clearest sign it is a side effect and not a design. The replacement values are all written capitalized, and the English alternatives in strMonth are capitalized too ("Ja[n1]", "May", "Dec"). That strongly suggests the intended output is "Jan", not "jan". If the month regex is case-sensitive, which is probably the case, a lowercased "jan" or "may" would not match those alternatives at all.

The second problem is coverage. strMonth lists the correct French names: janvier, f[ée]vrie[pr], mars, avril, mai, juin, juillet, ao[uû]t, septembre, octobre, novembre, d[ée]cembre. Of these, only aout and août have a normalization rule. "03 mars 2023" currently leaves the normalizer as "03 mars 2023", unchanged apart from case, while the misread "03 mar5 2023" becomes "03 Mar 2023" (then lowercased). A clean OCR read is therefore handled worse than a bad one. The févriep/fevriep spellings that strMonth explicitly accepts are not handled either.

I want one mechanism that covers both. The rules move into a table of month name and abbreviation pairs, and the method walks that table. Each name is replaced case-insensitively with `Regex.Replace`, using `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which mirrors the old ToLowerInvariant matching. Each name goes through `Regex.Escape`, so it is treated as literal text exactly like the old `string.Replace`. The file already imports System.Text.RegularExpressions, so nothing new is needed. Because the string itself is never lowercased, whatever the base normalizer returned keeps its case, and each inserted abbreviation keeps its capital.

I considered keeping the sixteen lines and only appending more ToLowerInvariant lines for the correct spellings. That would double the length of an already repetitive block and keep the lowercasing bug. Another option is to drop ToLowerInvariant and call `string.Replace` with a StringComparison overload, but that overload is not available on every .NET target. A regex with IgnoreCase is safe everywhere and is already the file's tool of choice.

Order still matters, because each replacement sees the output of the previous one. I keep the original OCR-variant rules first, in their current order, so they behave as before. The correctly spelled names follow. None of the correct French names occurs inside an English abbreviation (Jan, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec), so a later rule cannot rewrite an earlier result. "juin" and "juillet" do not overlap, and "mai" does not occur inside any other French month name.

Keeping the base call first is deliberate. What the base normalizer does is defined elsewhere, and whether the French pass should run before it still has to be checked on its own merits. This fix is only about casing and coverage, so the call order stays where it is.

There is a visible behavior change, and it has to be stated. Output is no longer lowercased as a whole. An input with no French month at all, such as "MAY 25", used to come back as "may 25" and now comes back exactly as the base normalizer returned it. Abbreviations from any rule, not only the last one, now stay capitalized: "15 JANV1ER 2023" gives "15 Jan 2023" instead of "15 jan 2023". Correctly spelled names are newly mapped: "03 mars 2023" gives "03 Mar 2023" and "1 décembre" gives "1 Dec". A null input previously failed inside ToLowerInvariant and now fails inside Regex.Replace, and both are exceptions. The only caller in this file, NormalizeReplaceDateTime, checks its input with `String.IsNullOrEmpty` before calling it.

Tests should pin down several things:
- Each correct spelling maps to the right abbreviation, including févriep, fevrier and decembre without the accent.
- Uppercase French input such as "JUILLET" maps to "Jul".
- Casing is consistent regardless of which rule fires.
- A string without any French month keeps its original case.
- "mars5" ends as "Mar5" rather than "Mar".
- The old OCR-garbled spellings still map exactly as they did, apart from capitalization.

Finally, the doc comment above NormalizeMonthString currently documents the lowercasing chain. It becomes false and is rewritten to describe the table-driven, case-insensitive replacement and its ordering.

@@ -25,6 +25,45 @@
 
 
         /// <summary>
+        /// French month names paired with the English abbreviation each is rewritten to. The OCR
+        /// misreads come first, in their established order, followed by the correctly read names
+        /// that strMonth accepts, so a correct name never feeds a misread rule.
+        /// </summary>
+        private static readonly string[][] FrenchMonthNameList = new string[][] {
+            new string[] { "janv1er", "Jan" },
+            new string[] { "févr1er", "Feb" },
+            new string[] { "fevr1er", "Feb" },
+            new string[] { "mar5", "Mar" },
+            new string[] { "avr11", "Apr" },
+            new string[] { "ma1", "May" },
+            new string[] { "ju1n", "Jun" },
+            new string[] { "ju111et", "Jul" },
+            new string[] { "aout", "Aug" },
+            new string[] { "août", "Aug" },
+            new string[] { "5eptembre", "Sep" },
+            new string[] { "oct08re", "Oct" },
+            new string[] { "00t08re", "Oct" },
+            new string[] { "n0vem8re", "Nov" },
+            new string[] { "0e0em8re", "Dec" },
+            new string[] { "0é0em8re", "Dec" },
+            new string[] { "janvier", "Jan" },
+            new string[] { "février", "Feb" },
+            new string[] { "fevrier", "Feb" },
+            new string[] { "févriep", "Feb" },
+            new string[] { "fevriep", "Feb" },
+            new string[] { "mars", "Mar" },
+            new string[] { "avril", "Apr" },
+            new string[] { "mai", "May" },
+            new string[] { "juin", "Jun" },
+            new string[] { "juillet", "Jul" },
+            new string[] { "septembre", "Sep" },
+            new string[] { "octobre", "Oct" },
+            new string[] { "novembre", "Nov" },
+            new string[] { "décembre", "Dec" },
+            new string[] { "decembre", "Dec" },
+        };
+
+        /// <summary>
         /// Adds one pattern after the inherited list: a six-digit time, whitespace, then
         /// month/day/four-digit year, with up to four spaces allowed on either side of each slash.
         /// </summary>
@@ -34,30 +73,18 @@
         }).ToArray();
 
         /// <summary>
-        /// The base rules run first; then the whole string is lowercased before each replacement,
-        /// so an abbreviation inserted by one step is lowercased by the next, e.g. janv1er becomes
-        /// Jan and then jan, and only text produced by the final replacement keeps its capital.
+        /// The base rules run first; then each entry of FrenchMonthNameList, in order, replaces its
+        /// French name wherever it occurs, ignoring case, with the capitalized English abbreviation,
+        /// e.g. janv1er, JANVIER or janvier become Jan. The rest of the string keeps its case.
         /// </summary>
         protected override string NormalizeMonthString(string dateString)
         {
             dateString = base.NormalizeMonthString(dateString);
 
-            dateString = dateString.ToLowerInvariant().Replace("janv1er", "Jan");
-            dateString = dateString.ToLowerInvariant().Replace("févr1er", "Feb");
-            dateString = dateString.ToLowerInvariant().Replace("fevr1er", "Feb");
-            dateString = dateString.ToLowerInvariant().Replace("mar5", "Mar");
-            dateString = dateString.ToLowerInvariant().Replace("avr11", "Apr");
-            dateString = dateString.ToLowerInvariant().Replace("ma1", "May");
-            dateString = dateString.ToLowerInvariant().Replace("ju1n", "Jun");
-            dateString = dateString.ToLowerInvariant().Replace("ju111et", "Jul");
-            dateString = dateString.ToLowerInvariant().Replace("aout", "Aug");
-            dateString = dateString.ToLowerInvariant().Replace("août", "Aug");
-            dateString = dateString.ToLowerInvariant().Replace("5eptembre", "Sep");
-            dateString = dateString.ToLowerInvariant().Replace("oct08re", "Oct");
-            dateString = dateString.ToLowerInvariant().Replace("00t08re", "Oct");
-            dateString = dateString.ToLowerInvariant().Replace("n0vem8re", "Nov");
-            dateString = dateString.ToLowerInvariant().Replace("0e0em8re", "Dec");
-            dateString = dateString.ToLowerInvariant().Replace("0é0em8re", "Dec");
+            foreach (string[] monthName in FrenchMonthNameList)
+            {
+                dateString = Regex.Replace(dateString, Regex.Escape(monthName[0]), monthName[1], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
            
             return dateString;
         }
